Rows in the filter dialog announce changes that did not happen. Changing a row's title tells bindings about the title twice, setting the selected state from code raises a notification even when the row already has that state, and building a row raises notifications for its initial values. Bindings then refresh for nothing, most of all when many rows are set at once.

A row should announce each affected property once per real change, and stay silent when nothing changes or while it is being built. Telling the recycler item about a user's toggle must work as it does today.

A row announces more than it should in three spots, and all three come down to how it decides that something has changed. The Title setter checks for an equal value and then raises ShowTitle once and Title twice in a row. SetSelected writes the flag and raises IsSelected with no comparison at all. The constructor pushes its title and selected arguments through the property setters, so a row whose initial state differs from the field defaults raises notifications before it has been handed to anyone.

None of this corrupts the state of a row, which is probably why it is easy to overlook. The fault is in the contract: a property notification is supposed to mean that the value is different now, and here it sometimes means nothing. Each extra one makes a bound view read the property again, and for ShowTitle or Title that can mean laying text out again. The cost grows with the number of rows, because a filter dialog holds one row per filter value plus the one that stands for all of them.

SetSelected is where the repetition matters most. It exists so that code can move a row's flag without calling the recycler item, and the natural use is one row driving others. DialogFilterViewModel passes itself as the recycler item of every row and builds the "Все" row from whether all filter values are selected, so it probably answers a tap on that row by setting all the others. If nine rows out of ten already have the wanted state, ten notifications go out today where one would do.

Taking one row through it: its flag is true and SetSelected(true) is called. Under the present lines the field is overwritten with true and IsSelected is raised once, although nothing moved. With the comparison in place the call finds the flag already true and returns, so nothing is raised. SetSelected(false) on the same row still stores false and raises IsSelected once, exactly as before, and the recycler item is not called in either case.

For the title, take a row that goes from "A" to "B". Today three notifications leave the setter: ShowTitle, Title, Title. Afterwards there are two, ShowTitle and then Title, in the order they already have. Setting "B" again is stopped by the existing Equals check and raises nothing, now as then. I leave ShowTitle raised on every title change instead of comparing the displayed text, since working out the old text first would add work to save a rare notification.

The IsSelected setter already compares before it stores, so the simplest fix would be to copy that comparison into SetSelected. I prefer to have the compare, store and raise steps in one private method that reports whether the flag moved. The setter and SetSelected then differ in only one respect, which is the respect that matters: the setter goes on to call OnClick when the flag moved, and SetSelected ignores the answer. Two copies of the same guard could drift apart and leave the two paths disagreeing, as they do today.

I also consider dropping SetSelected's own path and having it clear the recycler item, set the property and restore it. That would reuse the setter, but it would leave a public field briefly wrong while notifications run, so any handler reacting to IsSelected could see a row with no receiver. The shared method avoids that and keeps the order in the setter: the binding notification first, then OnClick with the pair of IsAll and the new value.

In the constructor I assign the two backing fields directly. Nothing can be subscribed to an object that is still being built, so the notifications serve nobody. The present comment there explains that OnClick is not called because the recycler item is assigned later; with direct assignment that no longer depends on the order of the statements, so the comment has to say so. The stored values are the same, including for a null title, which the setter would have left as null anyway.

The edge case I care about is a receiver that overrules a tap. If a row goes from true to false through the setter and the recycler item answers with SetSelected(true), the flag is false at that moment, so this is a real change and the binding is told again. What does stop is using SetSelected with an unchanged value to force a view to refresh. I know of nothing that depends on that, but the bindings in the dialog still have to be checked for a control that toggles itself without writing back to the row.

A test should count notifications by property name. It should pin one ShowTitle and one Title per title change, none for SetSelected with the current value, one for SetSelected with the other value and no OnClick in either case. It should also confirm that setting IsSelected to a new value raises once and calls OnClick once with the right pair. EventLogTests already taps rows through SelectCommand, so the user's route has some cover. The descriptions at the top of the file and on SetSelected also have to change, since the latter states outright that no equality check is made.

@@ -3,7 +3,8 @@
  * mapped to its selected flag, the close callback and a system flag. DialogFilterItemModel is one
  * bindable row. A change made through IsSelected tells the row's IRecyclerItem, passing the row's
  * IsAll flag and the new value. SetSelected changes the flag and updates bindings without calling
- * the recycler item.
+ * the recycler item. A row raises each affected property once per real change: setting a value it
+ * already holds raises nothing, and neither does building the row.
  */
 using Registrator.Core.EventLog;
 using Registrator.UI.ViewModels;
@@ -32,9 +33,9 @@
                 if (Equals(_title, value))
                     return;
                 _title = value;
-                // ShowTitle is derived from Title, so bindings to it are told as well.
+                // ShowTitle is derived from Title, so bindings to it are told as well. Each of the
+                // two properties is raised once per change.
                 RaisePropertyChanged(() => ShowTitle);
-                RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Title);
             }
         }
@@ -62,10 +63,9 @@
             get => _isSelected;
             set
             {
-                if (_isSelected == value)
+                // Without a real change neither the bindings nor the recycler item are told.
+                if (!ChangeSelected(value))
                     return;
-                _isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
                 // The pair sent is (IsAll, new value), so the receiver can tell the "all" row
                 // apart from an ordinary one.
                 _recyclerItem?.OnClick(new KeyValuePair<bool, bool>(IsAll, value));
@@ -74,11 +74,12 @@
 
         public DialogFilterItemModel(int number, object title, bool isSelected, IRecyclerItem recyclerItem, bool isAll = false, bool isSystem = false)
         {
-            // IsSelected is set before _recyclerItem is assigned, so building a row never calls
-            // OnClick.
+            // The backing fields are filled directly instead of through the setters. Nothing can be
+            // bound to a row that is still being built, so there is no change to raise, and
+            // building a row never calls OnClick.
             IsAll = isAll;
-            Title = title;
-            IsSelected = isSelected;
+            _title = title;
+            _isSelected = isSelected;
             Number = number;
             _recyclerItem = recyclerItem;
             // A row is hidden only when it is a system entry and not the "all" row; for example,
@@ -95,13 +96,26 @@
         }
 
         /// <summary>
-        /// Bypasses the setter: bindings update, but the recycler item is not called and no
-        /// equality check is made.
+        /// Bypasses the setter: bindings update when the flag really changes, but the recycler item
+        /// is never called. Passing the value the row already holds does nothing.
         /// </summary>
         public void SetSelected(bool select)
         {
+            ChangeSelected(select);
+        }
+
+        /// <summary>
+        /// Stores the flag and updates bindings, but only when the value differs from the current
+        /// one. The recycler item is left to the caller.
+        /// </summary>
+        /// <returns>True when the flag has changed, false when it already had this value.</returns>
+        private bool ChangeSelected(bool select)
+        {
+            if (_isSelected == select)
+                return false;
             _isSelected = select;
             RaisePropertyChanged(() => IsSelected);
+            return true;
         }
     }
 
